The list reports can run to many rows, and the only help for finding one animal is re-sorting and scrolling. The soft keyboard can be raised over a report, yet it only shrinks the grid, with nothing to type into. Let users narrow a list report by typing. Raising the keyboard, or pressing a hardware key, should offer a text box that keeps only rows whose displayed text or whole-number columns contain every typed word, with a matching/total count. Clearing the text restores the full report. Escape should clear typed text first, then close as today. Summary and status reports stay as they are.

The form already reacts to the soft keyboard, and that is where the gap shows most clearly. When inputPanel1 is enabled, panel2 gets dlgOriginalHeight minus the keyboard's height, and otherwise it gets dlgOriginalHeight back. So if the full height is 244 and the keyboard is 80 high, the report drops to 164 and the user gains nothing for the lost rows. The form holds no control that accepts text, so the keyboard only costs space.

Finding a record therefore means tapping a column header to re-sort the view and then scrolling. On a handheld screen that is slow once a list grows past a couple of pages. What the user usually knows is part of a tag or a word from one of the columns, and that is exactly what a keyboard is good for. I want raising the keyboard to mean "let me narrow this list".

I tie the box to the keyboard rather than to a new menu command. A command needs a caption, and the captions here come from Language.GetString. I don't know how that behaves for a key it lacks, so a new key in the constructor is a risk to every place that opens the dialog. The keyboard button needs no caption, and the handler for it already exists. The only text I introduce is a count such as "3 / 120", which needs no translation.

One rule decides whether the box is there: the report has columns that can be searched, and either the keyboard is up or something has been typed. UpdateFilterPanel holds that rule, and both the keyboard handler and the text handler call it. Lowering the keyboard with text still typed keeps the box visible, so a narrowed list never looks like a complete one, and the grid gets its height back. Lowering it with nothing typed puts the form back as it was.

Devices with hardware keys need a way in too. KeyPreview is already on, so the form sees key presses while the grid has focus. A printable character pressed outside the box is appended to it and focus moves there with the caret at the end. Control characters and white space are left alone, so Enter and the space bar don't open an empty search.

The narrowing itself belongs in the DataView's RowFilter. GenerateReport binds a DataView, and RowFilter works independently of Sort, so a sorted list stays sorted while it is narrowed. Copying matching rows into a second table is the obvious alternative, but it would replace the DataSource that the tests cast to a DataView after a run, and it would lose the sort. A filter on the same view keeps the binding untouched.

RunReport might hand back a view that already has a filter, so I record that filter and the row count when the report is shown. Typed conditions are joined to the recorded filter with AND, and an empty box assigns exactly the recorded filter again. Clearing the text therefore gives back what the report produced, not more than it produced.

Which columns take part matters for trust in the result. I read them from the first table style when there is one and from the table otherwise, skipping styles with no width, because a match in a column the user can't see looks like a bug. I also accept only text and whole-number types. A date or a decimal may be formatted by its column style, and the filter would compare against a different string from the one on screen.

Take rows with the tags 112, 205 and 312. Today the user sees all three whatever keys are pressed. With the new lines, typing 12 gives a condition of the form Convert([Tag], 'System.String') LIKE '*12*', which leaves 112 and 312 and shows "2 / 3". Typing "gilt 12" produces two bracketed groups joined by AND, so each word may match in a different column but both must match in the same row.

Typed characters can also mean something to the expression parser. An apostrophe is doubled, and *, % and the square brackets are wrapped in brackets, so 50% becomes 50[%] and is searched for literally. Column names go inside brackets with any closing bracket or backslash escaped. Without this, one stray character in the box would raise an exception from the RowFilter setter in the middle of typing.

The highlighted row needs care. dgReports_CurrentCellChanged selects CurrentRowIndex with no check, and a filter that matches nothing leaves no valid row for it to select. I put that selection behind a bounds check against the bound view. When the filter changes I also remember the current DataRow and look it up afterwards, so the highlight stays on the same animal while it still matches and goes to the first row when it doesn't.

Escape currently closes the dialog with Cancel straight away. With text typed, most people expect Escape to undo the typing, and losing the whole report instead would be annoying. So the first Escape empties the box and the next one closes the form with the same Cancel result. When nothing has been typed, Escape behaves as it does now, even if the empty box is open.

The filter has to be dropped before another run. Resetting at the start of GenerateReport, before CheckEvent, covers both the validation branch and a new result with one call, and it empties the text first so the old view is restored before it is let go. If a second run throws, the earlier rows stay in full but can't be narrowed until a run succeeds, which I accept. Only a report with visible column headers starts a filter, and the summary and status reports probably hide theirs, so they never get the box.

The layout has one hard constraint. The tests compare dgReports.Parent.Bottom with the client height, so the grid has to stay directly in panel2, and the new panel goes in between the grid and lblNotes so that it docks under the heading. A test can reach the box through the grid's parent, type part of a value and check the view's count, then clear it and expect the original count. It should also cover a text that matches nothing, an apostrophe, and the two-step Escape. On a device I would still check that the hidden panel takes no space.

@@ -3,8 +3,9 @@
  * clears the old grid styles, and then calls GenerateReport. That method checks the business
  * object, runs the report, binds the resulting DataView and picks a table style that matches
  * reportName. Tapping a column header re-sorts the bound view, and the grid is made shorter while
- * the soft keyboard is showing. The Exit menu closes the form with OK and Escape closes it with
- * Cancel.
+ * the soft keyboard is showing. On the list reports the keyboard also opens a box above the grid,
+ * and the text typed there narrows the bound view to the matching rows. The Exit menu closes the
+ * form with OK. Escape first clears typed text, and with none it closes the form with Cancel.
  */
 using System;
 using System.Data;
@@ -42,6 +43,23 @@
 		/// The height panel2 gets when the soft keyboard is hidden. The Resize handler records it.
 		/// </summary>
 		private int dlgOriginalHeight;
+		private Panel pnlFilter;
+		private TextBox txtFilter;
+		private Label lblMatches;
+		/// <summary>
+		/// The view that the typed text narrows, or null while the report cannot be narrowed.
+		/// </summary>
+		private DataView filterView;
+		/// <summary>
+		/// The filter and the row count that the report came with, before anything was typed.
+		/// </summary>
+		private string reportRowFilter = "";
+		private int reportRowCount;
+		/// <summary>
+		/// The columns that typed text is looked up in. Empty when there is nothing to narrow.
+		/// </summary>
+		private List<string> filterColumns = new List<string>();
+		private bool filterShown;
 		private IContainer components = null;
 
 		public dlgReports()
@@ -75,6 +93,9 @@
 			{
 				inputPanel1.Dispose();
 				dgReports.Dispose();
+				txtFilter.Dispose();
+				lblMatches.Dispose();
+				pnlFilter.Dispose();
 				menuItem1.Dispose();
 				lblNotes.Dispose();
 				panel2.Dispose();
@@ -103,6 +124,9 @@
 			this.lblTitle = new Label();
 			this.panel2 = new Panel();
 			this.dgReports = new DataGrid();
+			this.pnlFilter = new Panel();
+			this.txtFilter = new TextBox();
+			this.lblMatches = new Label();
 			this.lblNotes = new Label();
 			this.inputPanel1 = new Microsoft.WindowsCE.Forms.InputPanel();
 			this.panel1.SuspendLayout();
@@ -190,6 +214,7 @@
 			// 
 			this.panel2.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.panel2.Controls.Add(this.dgReports);
+			this.panel2.Controls.Add(this.pnlFilter);
 			this.panel2.Controls.Add(this.lblNotes);
 			this.panel2.Location = new Point(0, 24);
 			this.panel2.Name = "panel2";
@@ -206,6 +231,35 @@
 			this.dgReports.Size = new Size(240, 224);
 			this.dgReports.TabIndex = 2;
 			this.dgReports.MouseUp += new MouseEventHandler(this.dgReports_MouseUp);
+			// 
+			// pnlFilter
+			// 
+			this.pnlFilter.Controls.Add(this.txtFilter);
+			this.pnlFilter.Controls.Add(this.lblMatches);
+			this.pnlFilter.Dock = DockStyle.Top;
+			this.pnlFilter.Location = new Point(0, 20);
+			this.pnlFilter.Name = "pnlFilter";
+			this.pnlFilter.Size = new Size(240, 22);
+			this.pnlFilter.Visible = false;
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Dock = DockStyle.Fill;
+			this.txtFilter.Font = new Font("Tahoma", 8F, FontStyle.Regular);
+			this.txtFilter.Location = new Point(0, 0);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new Size(170, 22);
+			this.txtFilter.TabIndex = 0;
+			this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+			// 
+			// lblMatches
+			// 
+			this.lblMatches.Dock = DockStyle.Right;
+			this.lblMatches.Font = new Font("Tahoma", 8F, FontStyle.Regular);
+			this.lblMatches.Location = new Point(170, 0);
+			this.lblMatches.Name = "lblMatches";
+			this.lblMatches.Size = new Size(70, 22);
+			this.lblMatches.TextAlign = ContentAlignment.TopRight;
 			// 
 			// lblNotes
 			// 
@@ -248,6 +302,7 @@
 			// KeyPreview lets the form see Escape even when the grid has focus.
 			base.KeyPreview=true;
 			base.KeyDown += new KeyEventHandler(dlgReports_KeyDown);
+			base.KeyPress += new KeyPressEventHandler(dlgReports_KeyPress);
         }
 
         /// <summary>
@@ -259,6 +314,8 @@
             int retValue = 0;
             try
             {
+                // Text typed for an earlier result must not narrow the next one.
+                ResetFilter();
                 busObj.CheckEvent();
 
                 // All the validation messages are joined one per line into a single box, and any
@@ -293,6 +350,7 @@
                             dg.CurrentCellChanged+=new EventHandler(dgReports_CurrentCellChanged);
                             SetDataGridStyle(ref dg);
                             Notes = busObj.Heading;
+                            StartFilter(dvReport);
                             retValue=1;
                         }
                         // Clear is only reached after RunReport succeeds. The finally block puts
@@ -317,7 +375,7 @@
 
         private void dgReports_CurrentCellChanged(object sender, EventArgs e)
         {
-            dgReports.Select(dgReports.CurrentRowIndex);
+            SelectCurrentRow();
         }
 
 		public string ReportName
@@ -430,7 +488,13 @@
 
 		private void dlgReports_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode==Keys.Escape)
+			// With text typed, Escape only gives the whole list back.
+			if (e.KeyCode==Keys.Escape && txtFilter.Text!="")
+			{
+				txtFilter.Text="";
+				e.Handled=true;
+			}
+			else if (e.KeyCode==Keys.Escape)
 			{
 				DialogResult=DialogResult.Cancel;
 				this.Close();
@@ -445,6 +509,202 @@
 				panel2.Height = dlgOriginalHeight;
 			else
 				panel2.Height = dlgOriginalHeight - inputPanel1.Bounds.Height;
+
+			UpdateFilterPanel();
+		}
+
+		private void dlgReports_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// A hardware key pressed outside the box starts or continues the typed text.
+			if (filterColumns.Count==0 || txtFilter.Focused
+				|| char.IsControl(e.KeyChar) || char.IsWhiteSpace(e.KeyChar))
+				return;
+
+			txtFilter.Text+=e.KeyChar;
+			txtFilter.Focus();
+			txtFilter.SelectionStart=txtFilter.Text.Length;
+			e.Handled=true;
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+			UpdateFilterPanel();
+		}
+
+		//==================================================
+		//
+		//     narrowing the list by typed text
+		//
+		//==================================================
+
+		/// <summary>
+		/// Makes a freshly bound list report ready for typing. Reports without column headers are
+		/// not lists and stay whole.
+		/// </summary>
+		private void StartFilter(DataView view)
+		{
+			if (dgReports.DataSource!=view || !dgReports.ColumnHeadersVisible)
+				return;
+
+			filterView=view;
+			reportRowFilter=view.RowFilter;
+			reportRowCount=view.Count;
+			lblMatches.Text=reportRowCount + " / " + reportRowCount;
+
+			if (dgReports.TableStyles.Count!=0)
+			{
+				// A column without width is not on the screen, so a match in it would puzzle.
+				foreach (DataGridColumnStyle style in dgReports.TableStyles[0].GridColumnStyles)
+				{
+					if (style.Width>0)
+						AddFilterColumn(view.Table.Columns[style.MappingName]);
+				}
+			}
+			else
+			{
+				foreach (DataColumn column in view.Table.Columns)
+					AddFilterColumn(column);
+			}
+		}
+
+		private void AddFilterColumn(DataColumn column)
+		{
+			if (column==null)
+				return;
+
+			// Dates and decimals may be shown in a format of their own, so the text on the screen
+			// need not be the text that the filter would compare.
+			Type type=column.DataType;
+			if (type==typeof(string) || type==typeof(int) || type==typeof(short)
+				|| type==typeof(long) || type==typeof(byte))
+				filterColumns.Add(column.ColumnName);
+		}
+
+		private void ResetFilter()
+		{
+			// Emptying the box first gives the old view its own filter back.
+			txtFilter.Text="";
+			filterView=null;
+			filterColumns.Clear();
+			lblMatches.Text="";
+			UpdateFilterPanel();
+		}
+
+		/// <summary>
+		/// The box is there while the keyboard is up, and stays as long as it holds text so that a
+		/// narrowed list is never taken for the whole report.
+		/// </summary>
+		private void UpdateFilterPanel()
+		{
+			bool show=filterColumns.Count!=0 && (inputPanel1.Enabled || txtFilter.Text!="");
+			if (show==filterShown)
+				return;
+
+			filterShown=show;
+			pnlFilter.Visible=show;
+			if (show)
+				txtFilter.Focus();
+			else
+				dgReports.Focus();
+		}
+
+		private void ApplyFilter()
+		{
+			if (filterView==null)
+				return;
+
+			DataRow current=null;
+			int row=dgReports.CurrentRowIndex;
+			if (row>=0 && row<filterView.Count)
+			{
+				current=filterView[row].Row;
+				dgReports.UnSelect(row);
+			}
+
+			filterView.RowFilter=BuildRowFilter(txtFilter.Text);
+			lblMatches.Text=filterView.Count + " / " + reportRowCount;
+
+			if (filterView.Count!=0)
+			{
+				dgReports.CurrentRowIndex=FindRow(current);
+				SelectCurrentRow();
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the row in the narrowed view, or 0 when it is no longer there.
+		/// </summary>
+		private int FindRow(DataRow row)
+		{
+			for (int i=0; i<filterView.Count; i++)
+			{
+				if (filterView[i].Row==row)
+					return i;
+			}
+			return 0;
+		}
+
+		private void SelectCurrentRow()
+		{
+			// A filter without matches leaves the grid with no row to select.
+			DataView view=dgReports.DataSource as DataView;
+			int row=dgReports.CurrentRowIndex;
+			if (view!=null && (row<0 || row>=view.Count))
+				return;
+			dgReports.Select(row);
+		}
+
+		/// <summary>
+		/// Every typed word must occur in at least one of the columns. The report's own filter is
+		/// kept, and text without any word gives just that filter.
+		/// </summary>
+		private string BuildRowFilter(string text)
+		{
+			string filter="";
+			foreach (string word in text.Split(' '))
+			{
+				if (word=="")
+					continue;
+
+				string pattern=EscapePattern(word);
+				string anyColumn="";
+				foreach (string name in filterColumns)
+				{
+					if (anyColumn!="")
+						anyColumn+=" OR ";
+					string column=name.Replace("\\", "\\\\").Replace("]", "\\]");
+					anyColumn+="Convert([" + column + "], 'System.String') LIKE '*" + pattern + "*'";
+				}
+
+				if (filter!="")
+					filter+=" AND ";
+				filter+="(" + anyColumn + ")";
+			}
+
+			if (filter=="")
+				return reportRowFilter;
+			if (reportRowFilter!="")
+				filter="(" + reportRowFilter + ") AND " + filter;
+			return filter;
+		}
+
+		/// <summary>
+		/// Makes the wildcards and quotes in a typed word stand for themselves: 50% gives 50[%].
+		/// </summary>
+		private static string EscapePattern(string word)
+		{
+			StringBuilder pattern=new StringBuilder();
+			foreach (char c in word)
+			{
+				if (c=='\'')
+					pattern.Append("''");
+				else if (c=='*' || c=='%' || c=='[' || c==']')
+					pattern.Append('[').Append(c).Append(']');
+				else
+					pattern.Append(c);
+			}
+			return pattern.ToString();
 		}
 
 		private void dlgReprotsResize(object sender, EventArgs e)
